Whenever the gacha exchange button list receives new entries, the view jumps back to the first row, even if the list has just as many entries as before and only their contents differ. A player who has scrolled down loses their place. Callers should be able to ask for the scroll position to be kept in that case. Existing calls must behave as they do now.

SetListBank does two things today: it hands the new list to _infoListBank and then calls RefillData without any condition. The header comment says the same, that it replaces the entries and refills. A refill starts again from the first row. That suits a newly opened screen, but not an update where the same rows come back with new contents. The caller has no say in it, because the list is the only thing it can pass.

The class already has the gentler route in RefreshData, which rebinds the visible rows where they are. A caller could try SetListBank followed by RefreshData, but that doesn't help: by then the refill has already moved the view to the top. The choice has to be made inside SetListBank, after the bank has the new data and before anything touches the scroll rect. I prefer an optional argument to a second public method, since storing the data is identical in both cases and only the last step differs. It defaults to false, so the canvas that calls SetListBank(lists) right after Initialize still compiles and still gets a refill.

Keeping the position is only safe when the row count is unchanged. If the view sits near the end of 12 entries and the new list has 4, the first visible index probably no longer exists, and a refresh could leave the view empty. So a different count falls back to a refill even when the caller asked to stay. A longer list could arguably keep its place too, but one simple rule is easier to rely on, and new entries are a fair reason to start from the top.

For the old count I compare against _loopScrollRect.totalCount and not against a length read from the bank beforehand. If the bank keeps a reference to the caller's list, and the caller changes that same list and passes it again, the bank would already report the new length and the two would always match. totalCount is still the number the view was last given, because SetListBankDatas works on the bank alone. Take a view filled with 12 entries and scrolled down to entry 7. Passing 12 updated entries goes to the top under the present lines; with keepPosition true it takes the RefreshData branch and entry 7 stays in place. Passing 9 entries with keepPosition true compares 9 with 12 and refills. Passing 12 without the argument refills as before.

A test should pin down those three cases, plus the aliasing one: shorten the list that was passed earlier, pass it again with keepPosition true, and expect a refill. A first call with entries, when the count is still 0, should refill as well. It still has to be checked how the scroll rect treats a refresh while its object is inactive, as it may skip the rebind there. The header comment also needs to change, since SetListBank will no longer refill in every case.

@@ -3,8 +3,9 @@
  * GachaExchangeMainButtonCell objects. Initialize must run before the other members. It builds the
  * pool, creates a new bank, attaches this component to the LoopScrollRect on the same GameObject
  * as prefab and data source, and fills the view from the bank's length. SetListBank replaces the
- * entries and refills. The scroll rect then calls GetObject for a row object, ProvideData to bind
- * entry idx, and ReturnObject to give the object back to the pool.
+ * entries and refills from the first row, or, when the caller asks for it and the entry count is
+ * unchanged, rebinds the visible rows in place. The scroll rect then calls GetObject for a row
+ * object, ProvideData to bind entry idx, and ReturnObject to give the object back to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,29 @@
             _showDetailCallback = detail;
         }
 
-        public void SetListBank(List<GachaExchangeMainButton> data)
+        /// <summary>
+        /// Replaces the entries. By default the view starts again from the first row.
+        /// </summary>
+        /// <param name="data">The new entries, one per row.</param>
+        /// <param name="keepPosition">
+        /// True to leave the scroll position alone when the number of entries has not changed. With
+        /// a different number the view still starts again from the first row.
+        /// </param>
+        public void SetListBank(List<GachaExchangeMainButton> data, bool keepPosition = false)
         {
             _infoListBank.SetListBankDatas(data);
 
-            RefillData();
+            // totalCount still holds the count the view was last given. It is used instead of the
+            // bank's earlier length because the caller may pass the same list again after changing
+            // it.
+            if (keepPosition && _infoListBank.GetListLength() == _loopScrollRect.totalCount)
+            {
+                RefreshData();
+            }
+            else
+            {
+                RefillData();
+            }
         }
 
         public GameObject GetObject(int index)
